A right triangle shape can tell callers where its right angle sits and which way the two legs point, but not how long the legs are or where they stop. The leg directions are unit vectors, so code that needs a leg's size or the side facing the right angle has to search the corners again. Let callers ask the shape for the length of each leg, in the same order as the existing directions, and for the two ends of the hypotenuse, with a clear answer when no right angle has been found. Existing results must stay unchanged.

The shape already does the hard part of the work. ComputeRectPoint decides which corner holds the right angle, and at that moment it knows exactly which of the other two corners closes each leg. It then keeps the corner itself in m_RectPoint and the two directions in m_RctSeg1 and m_RctSeg2, but both directions go through normalized, so the length is thrown away. Nothing that is stored afterwards says where a leg ends.

That is enough for a caller that only wants to orient something at the corner. CreateActionAngleOnTriRect, for instance, reads the point and the two directions and nothing else. It is not enough for anything that needs the size of a leg or the side opposite the right angle. Such a caller would have to go back to the three corners, work out which one equals the right-angle point, and then guess which remaining corner belongs to which direction.

Take the corners (0,0), (3,0), (0,4). The first test matches, because the vectors (0,4) and (3,0) meet at 90 degrees. Today the cache becomes point (0,0), first direction (0,1), second direction (1,0). A triangle (0,0), (6,0), (0,8) yields exactly the same three values, so the cache cannot tell a small triangle from one twice its size. That is the gap in its plainest form.

With the new lines the first triangle also remembers the far ends (0,4) and (3,0). The first length is then 4 and the second is 3, and the hypotenuse runs from (0,4) to (3,0). The larger triangle gives 8 and 6, and (0,8) to (6,0). The point and the directions come out as before in both cases, because they are computed from the same differences and normalised in the same way.

The order of the legs matters as much as the values. The first direction is not the longer leg or the horizontal one; it is whatever the matching branch picks. If the right angle is on the third corner, the first leg goes to the second corner and the second leg to the first. I therefore tie each end to its direction at the point of detection, so length one always belongs to direction one, and the first end of the hypotenuse is where direction one arrives.

I considered caching the two lengths as floats and leaving the ends out. That would let a caller rebuild an end as point plus direction times length, but with a rounding error, and the result might not equal the real corner. Keeping the ends is the better base: they are the corners themselves, and a length is one subtraction and a magnitude away. It also avoids storing two facts that could drift apart.

Each of the three branches sets the same four fields with different indices. Adding two more assignments to each would make eighteen lines in which a swapped index is easy to miss. I prefer one private helper that takes the corner and the two far ends and fills everything, so a branch only states which corner plays which role. The angle tests and their order stay as they are, and so does the message logged when none of them matches.

The tolerance deserves some care. A corner counts as right when its angle is less than 1 degree away from 90, so the triangle may be slightly off. For that reason I hand out the actual ends of the hypotenuse and do not offer a length derived from the legs by Pythagoras, which would be a little wrong in such a case. A caller who wants the length can measure between the two ends and get the true side.

Then there is the triangle with no right angle at all, such as (0,0), (2,0), (1,5). No branch matches, the message is logged, and the fields keep their zero values. The existing direction getters answer (0,0) there, which a caller can easily mistake for data. The new lengths follow the same habit and return 0, which no real leg of a detected right angle has. For the hypotenuse, two ends at (0,0) would be ambiguous, so that method also returns a bool that is false when nothing has been found.

The new getters use the same lazy check as GetRctSeg2: if the flag is not set, they call ComputeRectPoint first. This is needed for a shape built without points, whose cache starts empty, and it means the new fields need no special handling when a shape is duplicated, provided the corners themselves are carried over, which is probably the case since the existing getters depend on it. The side effect is also the same: asking a triangle without a right angle logs the message again on each call.

ComputeRectPoint is public, so it can run again after a successful detection. If it matches, the helper overwrites all fields together, and the point, the directions and the ends always describe one and the same detection. If it does not match, the earlier values stay and the flag stays true, just as they do today. I leave that alone, since changing it would alter what the present getters return. The comment at the top of the file lists what is cached, so it has to mention the far ends as well.

A test should place the right angle on each corner in turn, since each branch has its own indices. For (3,0), (0,4), (0,0) it should expect the point (0,0), directions (0,1) and (1,0), lengths 4 and 3, and ends (0,4) and (3,0). A general check is that the point plus direction times length lands on the matching end within a small tolerance. One more case should use a triangle without a right angle and expect lengths of 0 and a false answer for the hypotenuse.

@@ -1,6 +1,7 @@
 /*
- * Right triangle variant that caches its right-angle vertex and the unit directions of the two
- * legs leaving it. ComputeRectPoint fills the cache, either from the point constructor or on the
+ * Right triangle variant that caches its right-angle vertex, the unit directions of the two legs
+ * leaving it and their far ends, which are also the ends of the hypotenuse.
+ * ComputeRectPoint fills the cache, either from the point constructor or on the
  * first getter call after a parameterless construction such as Clone. The getters keep retrying
  * while no right angle has been found. AllMyPropertiesArePresent requires an angle element placed
  * on that vertex.
@@ -20,6 +21,8 @@
         private Vector2 m_RectPoint = Vector2.zero;
         private Vector2 m_RctSeg1 = Vector2.zero;
         private Vector2 m_RctSeg2 = Vector2.zero;
+        private Vector2 m_RctEnd1 = Vector2.zero;
+        private Vector2 m_RctEnd2 = Vector2.zero;
 
         /// <summary>
         /// Leaves the cache empty; the getters compute it on first use.
@@ -80,6 +83,44 @@
         }
 
         /// <summary>
+        /// Length of the leg that leaves the right angle along GetRctSeg1, or 0 when no right
+        /// angle has been found. GetRctLen2 does the same for GetRctSeg2.
+        /// </summary>
+        public float GetRctLen1()
+        {
+            if (!m_RctPointComputed)
+            {
+                ComputeRectPoint();
+            }
+            return (m_RctEnd1 - m_RectPoint).magnitude;
+        }
+
+        public float GetRctLen2()
+        {
+            if (!m_RctPointComputed)
+            {
+                ComputeRectPoint();
+            }
+            return (m_RctEnd2 - m_RectPoint).magnitude;
+        }
+
+        /// <summary>
+        /// Gives the two ends of the side facing the right angle. _End1 closes the leg along
+        /// GetRctSeg1 and _End2 the leg along GetRctSeg2. Returns false, with both ends at (0,0),
+        /// when no right angle has been found.
+        /// </summary>
+        public bool GetHypotenuse(out Vector2 _End1, out Vector2 _End2)
+        {
+            if (!m_RctPointComputed)
+            {
+                ComputeRectPoint();
+            }
+            _End1 = m_RctEnd1;
+            _End2 = m_RctEnd2;
+            return m_RctPointComputed;
+        }
+
+        /// <summary>
         /// Measures the angle at each vertex with Vector2.Angle and takes the first within 1 degree
         /// of 90, a looser test than the exact dot product used by the factory. Example: (0,0),
         /// (3,0), (0,4) gives vertex (0,0), m_RctSeg1 (0,1) and m_RctSeg2 (1,0). With no match only
@@ -92,29 +133,33 @@
             float num3 = Vector2.Angle(m_LPnt[1] - m_LPnt[2], m_LPnt[0] - m_LPnt[2]);
             if (Mathf.Abs(Mathf.Abs(num) - 90f) < 1f)
             {
-                m_RctPointComputed = true;
-                m_RctSeg1 = (m_LPnt[2] - m_LPnt[0]).normalized;
-                m_RctSeg2 = (m_LPnt[1] - m_LPnt[0]).normalized;
-                m_RectPoint = m_LPnt[0];
+                SetRectPoint(m_LPnt[0], m_LPnt[2], m_LPnt[1]);
             }
             else if (Mathf.Abs(Mathf.Abs(num2) - 90f) < 1f)
             {
-                m_RctPointComputed = true;
-                m_RctSeg1 = (m_LPnt[0] - m_LPnt[1]).normalized;
-                m_RctSeg2 = (m_LPnt[2] - m_LPnt[1]).normalized;
-                m_RectPoint = m_LPnt[1];
+                SetRectPoint(m_LPnt[1], m_LPnt[0], m_LPnt[2]);
             }
             else if (Mathf.Abs(Mathf.Abs(num3) - 90f) < 1f)
             {
-                m_RctPointComputed = true;
-                m_RctSeg1 = (m_LPnt[1] - m_LPnt[2]).normalized;
-                m_RctSeg2 = (m_LPnt[0] - m_LPnt[2]).normalized;
-                m_RectPoint = m_LPnt[2];
+                SetRectPoint(m_LPnt[2], m_LPnt[1], m_LPnt[0]);
             }
             else
             {
                 Debug.Log("TriangleRect : No Rect Angle detected");
             }
+        }
+
+        /// <summary>
+        /// Fills the whole cache from the right-angle vertex and the far ends of its two legs.
+        /// </summary>
+        private void SetRectPoint(Vector2 _Rct, Vector2 _End1, Vector2 _End2)
+        {
+            m_RctPointComputed = true;
+            m_RectPoint = _Rct;
+            m_RctEnd1 = _End1;
+            m_RctEnd2 = _End2;
+            m_RctSeg1 = (_End1 - _Rct).normalized;
+            m_RctSeg2 = (_End2 - _Rct).normalized;
         }
 
 
